A class-specific rig file has to give an animation ID for every set on a line, even when the class changes only one of them. Leaving a position blank makes the whole rig fail to load. Let a blank position in a class file mean "keep the base animation for this set", so that class files don't repeat base IDs that can go stale.

The class file exists to override what the base file registered, and the position of an ID on its line decides which set it applies to. Every field goes straight into int.Parse. An author who wants to change only set 1 must therefore also write an ID for set 0, in practice a copy of the base one. If the base ID changes later, the copy silently pins the class to the old animation.

Take a base line "4=101,102" and a class line "4=,202". At present the first field is an empty string, int.Parse throws a FormatException, and the comment below the parse says such failures are not caught there, so the rig probably never finishes constructing. With the new check, the blank at index 0 is skipped, set 0 stays on 101, and 202 is applied to set 1. A class line "4=201,202" contains no blank, so it parses and overrides both sets as it does now.

I skip the field inside the loop rather than dropping blanks when the line is split, because dropping them would shift 202 onto set 0. I also don't want a special number such as -1 as the marker, since that already parses as an ID and would change what an existing file means. The base and low-end files stay strict: a blank there has no earlier animation to fall back on, so failing loudly is the better result.

I trim before testing the length, so a field holding only spaces counts as blank too; int.Parse rejects that today. A trailing comma, or nothing after the equals sign, yields a blank field and overrides nothing. Text such as "abc" still throws. A test should pin the "4=,202" case on both sets, a trailing comma, a spaces-only field, and the continued failure on non-numeric text. The method summary should state the rule, since file authors depend on it.

@@ -97,6 +97,11 @@
     /// Steps run in this order: the base or low-end file registers animations with AddAnimation,
     /// then the class file overrides them on the same holder with UpdateAnimation, and only then is
     /// the rig object read from the holder for bone names.
+    /// In the class file, an ID that is left blank keeps the animation the base file registered for
+    /// that set, so a class can override one set without repeating the IDs of the others. For
+    /// example, with the base line "4=101,102", the class line "4=,202" changes set 1 only. In the
+    /// base and low-end files every ID is still required, because a blank there has nothing to
+    /// fall back on.
     /// </summary>
     private void ReadCharacterRigFromFile(bool useLowEndAnimations, string filename, CLASS_TYPE classType, string suffix)
     {
@@ -252,6 +257,16 @@
                                     for (int i = 0; i < numAnims; ++i)
                                     {
                                         string classTypeString = AnimationIDArray[i];
+
+                                        // A blank field means the class has no override for set i.
+                                        // Its position still counts, so in "4=,202" the 202 goes
+                                        // to set 1. A trailing comma only adds one more blank
+                                        // field, which is skipped as well.
+                                        if (classTypeString.Trim().Length == 0)
+                                        {
+                                            continue;
+                                        }
+
                                         int animationID = int.Parse(classTypeString);
                                         // Errors from UpdateAnimation are logged per entry and the
                                         // loop goes on, so one bad override does not stop the
